A character turns toward each waypoint, and toward alvocentral at the end, at a rate tied to its walking speed. A fast walker snaps around and a slow one turns sluggishly. Please allow an optional turn rate, set separately from movement speed. If it is left unset, behaviour stays as it is today.

Today both rotations use the same factor. The turn toward targets[x] while walking and the final turn toward alvocentral once trava is set both use Quaternion.Slerp with a fraction of speed * Time.deltaTime. The same speed also drives the MoveTowards step. Turning and walking are therefore coupled. At 60 frames per second (deltaTime about 0.0167), a speed of 3 gives a Slerp fraction of about 0.05 per frame, which is a slow, lazy turn. A speed of 60 gives about 1.0, so the character snaps to face the target in a single frame. There is no way to have a quick walker that turns smoothly, or a slow walker that turns briskly.

I want a separate public turn rate, velocidadeGiro, and I keep speed as the fallback. When velocidadeGiro is 0 or below, each Slerp uses speed exactly as now. The component is added by code that probably only sets speed, and scenes already exist. Neither sees any change unless someone opts in. I considered always requiring the new value. That would leave every existing instance with a zero turn rate, so characters would never rotate. The fallback avoids that. The step for MoveTowards stays on speed.

The rate is needed in two places: inside the !trava block and in the final facing block. The two blocks are separate scopes, so each one computes a local giro from velocidadeGiro or speed just before its Slerp. The comment on the first Slerp names speed * deltaTime. It needs to say that the fraction now comes from the turn rate, with speed as the fallback. Negative values fall back as well, which is reasonable because a negative Slerp fraction makes no sense here.

Example: with speed 3 and velocidadeGiro 0, the fraction stays about 0.05 per frame, the same as before. With speed 3 and velocidadeGiro 8, the fraction is about 0.133 per frame, while the walk step is still 3 * deltaTime. A test should cover two cases. With velocidadeGiro left at 0, rotation after one Update must match the current speed-based result. With velocidadeGiro set, the rotation must follow it while the position advance still follows speed.

@@ -24,6 +24,10 @@
   public GameObject alvocentral; 
   private Quaternion targetRotate;
 
+  // Turn rate for facing the waypoints and alvocentral; when left at 0 (or below), speed is used
+  // so turning stays tied to walking speed as before.
+  public float velocidadeGiro;
+
 
 
 
@@ -48,9 +52,11 @@
      if(!trava){
 
      targetRotate = Quaternion.LookRotation(targets[x].transform.position - transform.position);
-     // Slerp by speed * deltaTime covers a fraction of the remaining turn each frame, so the turn
-     // eases out rather than taking a fixed time.
-     transform.rotation = Quaternion.Slerp(transform.rotation, targetRotate, speed * Time.deltaTime);
+     // Slerp by the turn rate * deltaTime covers a fraction of the remaining turn each frame, so the
+     // turn eases out rather than taking a fixed time. The turn rate falls back to speed when
+     // velocidadeGiro is not set above zero.
+     float giro = velocidadeGiro > 0f ? velocidadeGiro : speed;
+     transform.rotation = Quaternion.Slerp(transform.rotation, targetRotate, giro * Time.deltaTime);
 
         float step = speed * Time.deltaTime;
         gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, targets[x].position, step);
@@ -76,7 +82,8 @@
        if(trava && Vector3.Distance(gameObject.transform.position, ultima_posi.position)<0.001f){
        Quaternion targetRotate = Quaternion.LookRotation(alvocentral.transform.position - transform.position);
 
-      transform.rotation = Quaternion.Slerp(transform.rotation, targetRotate, speed * Time.deltaTime);
+      float giro = velocidadeGiro > 0f ? velocidadeGiro : speed;
+      transform.rotation = Quaternion.Slerp(transform.rotation, targetRotate, giro * Time.deltaTime);
        }
         animator.SetInteger("Parado", aleatorizar);
 
